Cutting a large card selection is slow to fail. Today every selected card is resolved to its document before the first delete-permission check runs, so a user who may not cut the very first document still waits for all the others to be looked up. A cut should stop at the first document the user may not delete, without looking up the ones behind it. Accepted cuts, copies, refusal messages and clipboard order stay as they are. One visible difference is fine: a refusal is now reported even when a later card could not have been resolved.

The constructor works in two full passes when it cuts. First it builds docInfoList: either one entry for ContentItemId, or one per selected card through a Select that ends in ToList. Only once that list is complete does the isCut branch hand it to VerifyPermissionToCut, which walks it again and throws at the first document the user may not delete. The check itself stops early, but by then the resolving has already been done for everything.

The resolving is probably the expensive part. Each card goes through GetDocInfoByContentItemId, which produces a document id and a doc type id, and that most likely means at least one database read per card. The type-level and creator-level rights, by contrast, are already held per doc type in two dictionaries, so a selection of similar documents asks for those rarely. The cost of a refused cut therefore grows with the size of the selection, not with the position of the document that causes the refusal.

Take 200 selected cards where the first document belongs to a type the user may not delete from, neither generally nor as creator. Under the present lines GetDocInfoByContentItemId runs 200 times, then the loop looks at entry one and throws the message naming the doc type. With the new lines it runs once, the same check fails on that one entry, and the same message is thrown. The other 199 lookups never happen.

A smaller case shows where the saving ends. With three cards A, B and C, where A is allowed and B is refused, today's code resolves three documents and the new code resolves two. If C is the refused one, both versions resolve three. A cut that succeeds needs every document anyway, so it costs the same as before. This improves the refusal path only, and I do not want to claim more than that.

The way to get there is to let the check pull the targets instead of receiving them finished. I move the choice between the single content item and the card selection into an iterator, GetTargetDocInfos, which yields one DocIdDocInfo per step. The cut method, now ResolveDocInfosForCut, loops over that sequence, checks each entry and adds it to its own result list only after it passes. The next card is not touched until the loop asks for it.

The tempting shortcut is to drop ToList from the present Select, pass the lazy sequence to the existing check and materialise it afterwards. That is wrong, because the sequence would be enumerated twice and every document of an accepted cut would be resolved twice, which makes the common case slower in order to speed up the failing one. Collecting while checking keeps it to a single enumeration, and that is why the method has to return the list as well as verify. I note the single-read rule on the iterator so that nobody adds a second pass later.

I also consider turning the check into a method for one document and calling it from a loop in the constructor. The two dictionaries would then have to become fields or extra parameters to survive between calls. Keeping the loop inside the method leaves them as locals with exactly the lifetime they need, and the decision logic in the middle of the loop stays untouched. Checking the doc types up front is no alternative either, since the type of a card is known only once its document has been resolved.

There is one behavioural consequence to be honest about, and it concerns which error wins. Suppose B is refused and C cannot be resolved, for instance because its document has a null id, which the comment in GetDocInfoByContentItemId says makes .Value throw. Today C's failure surfaces first, since resolving precedes all checking. Afterwards the user sees the refusal for B. If the bad card comes before the refused one, its failure still surfaces first, as it does now. I accept this, because avoiding it would mean resolving everything again, which is the very work I am removing.

Copies must not change. They have no delete check, so the else branch simply calls ToList on the same sequence and gets every entry in selection order, with any resolving failure thrown at the same card as today. An empty selection gives an empty list on both paths, as now: the iterator yields nothing, the cut loop does not run, and no permission is asked for.

The iterator defers its whole body, including the reading of ContentItemId and of the selected card ids, until enumeration starts. Both branches enumerate at once, still inside the constructor, so errors keep surfacing from the constructor and the deferral does not leak out. I keep the ToArray on the selected ids, so the selection is read in full before the first document is resolved. Both branches also produce a real List of DocInfo, so what gets stored is never a pending sequence that would run later.

The guarantee about an earlier clipboard entry survives as well. A refusal still throws from within the isCut branch, ahead of the storing step, so the comment there about a refused cut leaving the session untouched remains true. A partly filled result list is just a local that is dropped with the exception. The summary on the cut method and the header comment do need rewording, because they describe checking as something separate from resolving.

For the callers nothing moves. The Copy control constructs the presenter with false and the Cut control with true, both passing Request.QueryString, and the constructor signature stays the same. The method I rename is private, so no other class can depend on its name. One thing still to check is that the base class lookup shares no state with the permission calls that now run between lookups; probably it does not, since each takes its own id.

A test should count lookups. With a selection of three and the second refused, it should see two documents resolved, the existing refusal message, and the previous session entry still in place. An accepted cut of three should resolve each document exactly once and store them in selection order, which guards against the double enumeration. A copy of the same three should store all of them with no rights requested. A last case should put an unresolvable card after a refused one and expect the refusal.

@@ -1,9 +1,9 @@
 /*
  * Puts documents on a per-session clipboard for a later paste. The constructor resolves the
  * targets into DocIdDocInfo entries holding doc type, document id and item id. A target is either
- * the single content item the view names or every selected card. In cut mode it first checks that
- * the user may delete each entry, and any refusal throws before anything is stored. The list and
- * the cut flag are then saved together in session state.
+ * the single content item the view names or every selected card. In cut mode each entry is checked
+ * for delete rights before the next one is resolved, so the first refusal ends the work and throws
+ * before anything is stored. The list and the cut flag are then saved together in session state.
  */
 namespace Dravobex.ContentCentral.WebUI.FolderBrowser
 {
@@ -28,29 +28,21 @@
             _localView = view;
             _isCut = isCut;
 
+            // Nothing is resolved yet: each document is looked up only when the sequence is read,
+            // which happens exactly once in either branch below.
+            IEnumerable<DocIdDocInfo> docInfos = GetTargetDocInfos();
+
             List<DocInfo> docInfoList;
-            // A specific content item takes precedence, and the card selection is used only when
-            // ContentItemId is null.
-            if (_localView.ContentItemId != null)
-            {
-                docInfoList = new List<DocInfo> { GetDocInfoByContentItemId(_localView.ContentItemId.Value) };
-            }
-            else
-            {
-                var cardIds = GetSelectedCardIds().ToArray();
-
-                docInfoList = cardIds.Select(cardId =>
-                                             {
-                                                 var actionItemGuid = GetActionItemGuidFromCardId(cardId);
-                                                 return GetDocInfoByContentItemId(actionItemGuid);
-                                             }).ToList<DocInfo>();
-            }
 
             if (isCut)
             {
                 // Only cuts are checked for delete rights; a copy is stored without any check
                 // here.
-                VerifyPermissionToCut(docInfoList);
+                docInfoList = ResolveDocInfosForCut(docInfos);
+            }
+            else
+            {
+                docInfoList = docInfos.ToList<DocInfo>();
             }
 
             // Storing comes last, so a refused cut, which throws above, leaves any earlier
@@ -61,16 +53,20 @@
         private CopyAndCutView_I _localView { get; set; }
 
         /// <summary>
-        /// Throws on the first document the user may not delete. Type-level and creator-level
-        /// results are cached per doc type, so documents sharing a type load those rights once. The
-        /// per-document check after a creator grant is not cached.
+        /// Reads the targets one by one and returns them as a list once all have passed. Throws on
+        /// the first document the user may not delete, and the targets after it are then never
+        /// resolved. Type-level and creator-level results are cached per doc type, so documents
+        /// sharing a type load those rights once. The per-document check after a creator grant is
+        /// not cached.
         /// </summary>
-        private void VerifyPermissionToCut(List<DocInfo> docInfoList)
+        private List<DocInfo> ResolveDocInfosForCut(IEnumerable<DocIdDocInfo> docInfos)
         {
+            List<DocInfo> docInfoList = new List<DocInfo>();
             Dictionary<Guid, bool> dDocTypePermissions = new Dictionary<Guid, bool>();
             Dictionary<Guid, bool> dCreatorPermissions = new Dictionary<Guid, bool>();
 
-            foreach (DocIdDocInfo docIdDocInfo in docInfoList)
+            // Each step of this loop resolves one more target, so the check has to stay inside it.
+            foreach (DocIdDocInfo docIdDocInfo in docInfos)
             {
                 var docTypeId = docIdDocInfo.DocTypeId;
 
@@ -116,7 +112,13 @@
                     }
                     throw new Exception(string.Format(Resources.folderbrowser_copycut_NoPermissionCutFormat, docType.Name));
                 }
+
+                // Collected here because reading the sequence a second time would resolve every
+                // document again.
+                docInfoList.Add(docIdDocInfo);
             }
+
+            return docInfoList;
         }
 
         private void StoreDocClipboardInfo(List<DocInfo> docInfoList)
@@ -127,6 +129,31 @@
             session.Add("parmGlobal_DocClipboardInfo_clipboardDocInfo", new ClipboardDocInfo(_isCut, docInfoList));
 
             return;
+        }
+
+        /// <summary>
+        /// Yields the targets in order and resolves each document only when the caller asks for it.
+        /// Every enumeration resolves the documents again, so the result should be read only once.
+        /// </summary>
+        private IEnumerable<DocIdDocInfo> GetTargetDocInfos()
+        {
+            // A specific content item takes precedence, and the card selection is used only when
+            // ContentItemId is null.
+            if (_localView.ContentItemId != null)
+            {
+                yield return GetDocInfoByContentItemId(_localView.ContentItemId.Value);
+                yield break;
+            }
+
+            // The selected ids are read in full first; the documents behind them follow one by
+            // one.
+            var cardIds = GetSelectedCardIds().ToArray();
+
+            foreach (var cardId in cardIds)
+            {
+                var actionItemGuid = GetActionItemGuidFromCardId(cardId);
+                yield return GetDocInfoByContentItemId(actionItemGuid);
+            }
         }
 
         private DocIdDocInfo GetDocInfoByContentItemId(Guid contentItemId)
